A shop goods row is described in terms of its columns, and many of its fields carry nothing but a column number. Yet code that holds a column number cannot ask the row for that cell. The numbered names have gaps: columns such as 7 and 12 go by other names, so guessing a name from the number fails. Make every cell of a row readable by its column number, 1 to 38, returning the raw text unchanged, and reject numbers outside that range clearly. The numbering should be clear to readers of the class. Existing fields and filling must keep working.

The class holds one row of the shop display table as 38 text fields, and init keeps the values as given, in the order its parser writes them. Its own comment already states the numbering rule: a valueN field holds column N, so value5 is the fifth argument, after goodsID, goodsKind, name and showName. The column number is therefore the real identity of most of these cells, but it exists only in names and prose. Nothing in the class accepts a number and hands back the text.

The awkward part is that the rule has holes. After value6 come price, libName and aiName, and the numbered names resume at value10. Then value11 is followed by skillName, and the next numbered field is value13. The row ends with value36, icon and describe. Anyone with a column number in hand has to know which numbers have a proper name, and each place that needs this would have to rebuild the same mapping, with every chance of being one off.

Take column 7 in a row whose price cell is "120". Today the only way to that text is to write price in the source. Code that builds a name from the number and looks up "value7" by reflection finds no such field, although value6 works the same way without trouble. With the new method, getColumn(7) returns "120", the very string stored in price, and getColumn(6) returns value6. Column 12 behaves likewise: "value12" does not exist, while getColumn(12) gives the text of skillName.

I want the mapping written once, inside the class that owns the fields. A plain switch from column number to field does that. It is long, but each case is a single line, the numbers stand next to the names, and the numbered cases check themselves at a glance, because case 20 has to say value20. The handful that need real attention are 1 to 4, 7 to 9, 12, 37 and 38.

The class suggests two other routes. One is to keep the cells in an array and turn the named fields into properties over it. That would make lookup trivial, but it changes public fields into something else, and code that passes a field by ref or finds it by reflection would break. The other is to build an array of all the fields on each call and index into it, which allocates 38 slots to read one and hides the numbers in positions. Reflection over the names would still need special cases for the gaps. The switch leaves the storage alone and costs nothing of that sort.

Counting starts at 1, not 0. That is an easy thing to get wrong in C#, where indexes usually start at zero, but here the existing names settle it: value5 is column 5. A zero-based method would make getColumn(5) return value6, which would contradict the comment on the fields. I say this in the method's summary and also publish the number of columns as a constant, so a loop runs from 1 to columnCount inclusive without a bare 38 in the calling code.

A number outside the range has to fail visibly. Returning null would be tempting, but null is already a possible cell: a row on which init has not run has null in every field, and init assigns whatever it is given. Returning an empty string would look like an empty cell. So getColumn(0) and getColumn(39) throw ArgumentOutOfRangeException with the offending number and the allowed range in the message. A wrong column number is a mistake in the calling code, and this puts the error where the mistake is. That exception type needs the System namespace, which the file has to import.

The method returns the raw text and does no conversion. The comment on the fields says that StringUtil.chgInt or chgFloat turns a cell into a number and gives 0 for text that is not one. That decision belongs to the code using the cell, and it can be applied to the result of getColumn just as it is to a field. Adding typed variants here would put a second set of parsing rules next to the existing one.

Existing users are unaffected. BarrierParser compares goodsKind with "ShiBing", matches libName and returns goodsID, and all three remain public string fields under the same names. The parser creates its beans with the parameterless constructor, which I leave in place, and the assignments in init do not change. The method reads the fields at the moment of the call, so if someone assigns a field directly or runs init again, getColumn gives the current text and there is no second copy to fall out of step.

The comments need to carry the numbering too, since the gaps are what make it hard to follow. I note that goodsID to showName are columns 1 to 4, that price, libName and aiName are 7 to 9, and that skillName is 12. The comment on icon and describe already gives 37 and 38, so it can stay. The header gets a short mention that cells can be read back by number.

The most useful test fills a row through init with 38 distinct strings, "c1" to "c38", and checks that getColumn(n) equals "c" followed by n for every n from 1 to columnCount. Distinct values matter, because a swapped pair of cases would pass unnoticed if cells were equal. Beyond that I would pin 0, -1 and 39 as throwing, a fresh bean returning null for a valid column, and getColumn(7) being the same text as price, so that the named columns are tied to their numbers explicitly.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the shop display table as 38 text fields filled by init, which does no parsing,
  * checking or converting, so any number in a row stays text until the code that uses it converts
- * it.
+ * it. getColumn reads a cell back by its column number, counted from 1.
  */
+using System;
+
 namespace VelteLix
 {
 	/// <summary>
@@ -10,6 +12,11 @@
 	/// </summary>
 	public class ShopGoodsListBean
 	{
+		/// <summary>
+		/// The number of columns in a row; getColumn accepts 1 up to and including this number.
+		/// </summary>
+		public const int columnCount = 38;
+
 		/// <summary>
 		/// Every field is the raw cell text, and StringUtil.chgInt or chgFloat turns it into a
 		/// number, giving 0 for text that is not a number.
@@ -20,15 +27,22 @@
 		public string showName;
 		/// <summary>
 		/// A valueN field holds column N, so value5 is init's fifth argument, coming after goodsID,
-		/// goodsKind, name and showName.
+		/// goodsKind, name and showName, which are columns 1 to 4. getColumn takes the same
+		/// numbers, also for the columns that have a name of their own.
 		/// </summary>
 		public string value5;
 		public string value6;
+		/// <summary>
+		/// price, libName and aiName are columns 7 to 9, between value6 and value10.
+		/// </summary>
 		public string price;
 		public string libName;
 		public string aiName;
 		public string value10;
 		public string value11;
+		/// <summary>
+		/// skillName is column 12, between value11 and value13.
+		/// </summary>
 		public string skillName;
 		public string value13;
 		public string value14;
@@ -106,5 +120,57 @@
 			this.icon = icon;
 			this.describe = describe;
 		}
+
+		/// <summary>
+		/// Returns the raw text of one column, counted from 1 as in the valueN names, so getColumn(5)
+		/// is value5 and getColumn(7) is price. The text is null if the field is null, as it is before
+		/// init has run. A number outside 1 to columnCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string getColumn(int column)
+		{
+			switch (column)
+			{
+				case 1: return goodsID;
+				case 2: return goodsKind;
+				case 3: return name;
+				case 4: return showName;
+				case 5: return value5;
+				case 6: return value6;
+				case 7: return price;
+				case 8: return libName;
+				case 9: return aiName;
+				case 10: return value10;
+				case 11: return value11;
+				case 12: return skillName;
+				case 13: return value13;
+				case 14: return value14;
+				case 15: return value15;
+				case 16: return value16;
+				case 17: return value17;
+				case 18: return value18;
+				case 19: return value19;
+				case 20: return value20;
+				case 21: return value21;
+				case 22: return value22;
+				case 23: return value23;
+				case 24: return value24;
+				case 25: return value25;
+				case 26: return value26;
+				case 27: return value27;
+				case 28: return value28;
+				case 29: return value29;
+				case 30: return value30;
+				case 31: return value31;
+				case 32: return value32;
+				case 33: return value33;
+				case 34: return value34;
+				case 35: return value35;
+				case 36: return value36;
+				case 37: return icon;
+				case 38: return describe;
+				default:
+					throw new ArgumentOutOfRangeException("column", column, "column must be from 1 to " + columnCount);
+			}
+		}
 	}
 }
